The score-board rows printed by the example are hard to read and may be wrong. Each row's last event is glued straight onto the alpha value with no separator, and the event object itself is concatenated rather than its name. The rows should show the name of each row's last event, clearly separated from the alpha, with a plain marker when a row has no event yet. The printed heading should describe that format.

Rows builds one entry per child of the board's parrent object. Each entry starts with the st, name and point strings from that child's PlayMakerFSM variables, then '@' and the alpha of the child's Image colour, and then `+ fsm.LastEvent`. That last term is the FsmEvent object itself, not a string. Elsewhere in Main the event is read as `time.Fsm.LastEvent.Name`, so the name is what a reader wants here too. Concatenating the object gives whatever its ToString returns. Unless FsmEvent overrides ToString, that is probably its type name. When there is no event, it gives an empty string. Either way the text is appended with no separator. The comment above Rows promises only "st:name=point@alpha", while the heading in Main says "(st:name=point@alpha, event)", so the code, the comment and the heading already disagree.

Take a row with alpha 1 whose last event is "yes". Today it prints "1" followed directly by the event's text. At best that is "1yes". If ToString is not overridden, it is "1HutongGames.PlayMaker.FsmEvent". A row at alpha 0.5 that has had no event prints just "0.5", which looks the same as a row with an empty event. With the change, the first row prints "1/yes" and the second prints "0.5/none".

I take the name explicitly from LastEvent.Name and put it after a slash. I choose a slash rather than the ", " the heading suggests, because Rows joins the entries with single spaces. A comma and a space inside an entry would look like a boundary between two rows and make the line ambiguous. A slash cannot be mistaken for the '@', ':' or '=' already in use, and it cannot appear in a float's printed form. For a missing event I print the word none. Dropping the field would make such rows a different shape from the rest, and an empty field after the slash is easy to miss.

Two places change. The first is Rows: its comment now states the full format, including the event and the none case, and its body computes the event text before building the entry. The second is the heading printed for line 7 in Main, which should now read "(st:name=point@alpha/event)". That way the label matches what follows it. Nothing else changes: the st, name, point and alpha parts keep their order and formatting, and the entries are still joined by spaces in child order.

A test over Rows should pin down that every entry has exactly one '/', and that the text after it is either an event name or none. For a row that has just received a known event, it should check that exactly that name follows the slash, rather than a type name. It is worth checking that the line-7 output of Main splits cleanly on spaces into one entry per row. It is also worth checking that the alpha part still parses as a float once the slash is stripped.

@@ -80,14 +80,18 @@
 		board.gameObject.SendMessage("Update");
 	}
 
-	// Each row as st:name=point@alpha.
+	// Each row as st:name=point@alpha/event, where event is the name of the row's last event, or
+	// none when the row has had no event yet.
 	public static string Rows(ScoreBoardTest board)
 	{
 		return string.Join(" ", board.parrent.transform.Cast<Transform>().Select(t =>
 		{
 			var fsm = t.GetComponent<PlayMakerFSM>();
 			var vars = fsm.FsmVariables;
-			return vars.GetFsmString("st").Value + ":" + vars.GetFsmString("name").Value + "=" + vars.GetFsmString("point").Value + "@" + t.GetComponent<Image>().color.a + fsm.LastEvent;
+			// LastEvent is an FsmEvent, so its Name is printed rather than the object itself; the
+			// slash keeps it apart from the alpha, and a space would look like the next row.
+			var lastEvent = fsm.LastEvent == null ? "none" : fsm.LastEvent.Name;
+			return vars.GetFsmString("st").Value + ":" + vars.GetFsmString("name").Value + "=" + vars.GetFsmString("point").Value + "@" + t.GetComponent<Image>().color.a + "/" + lastEvent;
 		}));
 	}
 
@@ -178,7 +182,7 @@
 		Save(board, "Bob", 700);
 		Save(board, "Sam", 500);
 		Console.WriteLine("6 ScoreBoardTest: rank " + board.stt.text + ", " + board.myname.text + ", " + board.points.text);
-		Console.WriteLine("7 rows (st:name=point@alpha, event): " + Rows(board));
+		Console.WriteLine("7 rows (st:name=point@alpha/event): " + Rows(board));
 
 		var runner = Chunk(-15);
 		// The bossing global is never set here, so it reads false and Update moves the chunk.
